The tab control forgets its selection. Whatever index a caller sets, SelectedItemIndex reads back as 0, and a handler attached to TabItemSelected is dropped, so code that follows the active tab has nothing to rely on. The control should remember the selected index, starting at 0, and raise TabItemSelected when it is set to a different one, reporting both the index left and the index reached. Code that mirrors or restores a selection also needs a way to move it without raising the event, and to learn whether it moved. Subclasses should be able to intercept the notification. Any integer stays acceptable, and taps stay as they are.

The selection part of this control has all the members a caller expects, but none of them are connected. The SelectedItemIndex setter has an empty body and its getter returns the literal 0. TabItemSelected has custom accessors whose add and remove do nothing, so a subscription vanishes as soon as it is made. Even the event arguments carry no information, because NewPosition also returns a literal 0. Each of these is harmless on its own, but together they mean the control cannot answer which tab is active or say when that changes.

Two short sequences show the gap. If a caller sets SelectedItemIndex to 3 and reads it back, the present getter gives 0. If the caller had attached a handler to TabItemSelected first, the handler is not called, because the accessor never stored it. With the new behaviour the read gives 3, and the handler runs once with a previous position of 0 and a new position of 3. If the caller then sets 3 again, nothing is raised and the read still gives 3.

The cause is simply missing state, so the first decision is where that state lives. I keep one private int field next to the property, and the getter returns it. An int field starts at 0, which is exactly what the getter returns today before anything is set, so a caller that only reads the property sees no difference. I do not want -1 as an initial "nothing selected" value, tempting as it is, because that would change the answer for code that never touches the setter.

The second decision is when to notify. I raise the event only if the incoming index differs from the one held. Raising on every assignment would be simpler, but a typical host listens to TabItemSelected and copies the position into its own model, and the model then probably writes it back to the control. With the comparison in place, that write finds the same index and stops. Without it, the two sides could keep calling each other until the stack runs out.

The comparison does not cover every mirroring case. When the host's model moves first and pushes an index into the control, the index really is different and the host hears its own change back. The same happens when a saved selection is restored while handlers are already attached. For that I add SetSelectedItemIndexSilently, which stores the index without raising anything and returns whether the selection moved. The alternative is for every host to unsubscribe and resubscribe around the assignment, or to keep its own flag, and that is easy to get wrong. A boolean property on the control to mute events would also work, but it has to be reset afterwards, and forgetting that silences the control for good.

Both routes go through one private method, ChangeSelection, which compares, stores and optionally notifies. That way the rule for what counts as a change exists once, and the silent route cannot drift from the property. The property setter ignores the boolean result, since an assignment has nowhere to put it. One consequence is worth remembering: SelectedItemIndex is virtual, and the silent method writes the field directly, so a subclass that overrides the property with its own storage would not see silent changes. Any such subclass still has to be looked for.

Order matters inside that method. The old index is saved, the field is updated, and only then is the event raised. A handler that reads SelectedItemIndex therefore sees the new value, not the one being left. It also makes re-entry safe in the ordinary case. If a handler reacts to index 2 by redirecting to index 1, the nested assignment compares against 2, stores 1 and raises its own event with previous 2 and new 1. With several handlers, those later in the list get the nested event before the outer one, which is normal for .NET events, so I do not build a queue for it.

For the event itself I drop the empty accessors and declare a plain field-like event. The language then stores the handlers and combines them safely, and the public shape stays the same for anyone using += and -=. Writing a backing delegate by hand inside add and remove would give the same result with more to maintain. The raising goes into a protected virtual OnTabItemSelected, the usual .NET pattern, so a subclass can act on a selection or hold back the event. The null-conditional invoke covers the case where nobody has subscribed.

The event arguments need to carry real positions. I give TabItemSelectedEventArgs a constructor that takes both indexes and holds them in readonly fields, and I add PreviousPosition beside NewPosition. The previous index is only known at the moment of the change, because by the time a handler runs the field has already moved on. If the control did not pass it along, each handler would have to track it separately. Declaring a constructor would also remove the implicit parameterless one, so I declare that explicitly, and code that creates the arguments with no values still compiles and still gets 0.

I do not validate the index. The setter accepts any int today without complaint, and nothing near the selection tells me how many tabs there are. Throwing on a negative value or clamping a large one would break a caller that uses -1 for no selection or sets the index before its tabs are in place. So -1 is stored and reported like any other value, and the property's comment says so. A range check is a separate decision for whoever has the tab count.

TabItemTapped stays exactly as it is, with its empty accessors. A tap is an input gesture, and nothing in the selection logic knows about one, so raising it from a programmatic change would be wrong. Its only tie to this work is the shared comment, which says that neither event keeps its handlers. That becomes half false, so TabItemSelected gets its own description and TabItemTapped keeps a narrower sentence that is still true of it.

Other comments need the same care. The opening one describes the whole type as having empty bodies and default values and as never running, which no longer fits the selection, so I narrow it to the remaining members. The class summary gains a sentence saying that the index lives in this object alone, so nobody assumes that a Java view is consulted. The remarks that SelectedItemIndex returns 0 whatever was set and that NewPosition always returns 0 are replaced outright.

A test should pin down a fresh control reading 0, and an assignment of 3 reading back 3 with exactly one event carrying 0 and 3. Repeating the assignment should raise nothing. A silent move from 3 to 1 should return true, raise nothing and leave 1 readable, and a second silent 1 should return false. After that, setting 2 should report 1 as the previous index, which proves that the silent move was recorded. I would also cover an unsubscribed handler, a handler that redirects to another index, and -1. What remains to check is existing callers: one that both subscribes and assigns will now hear its own assignments, and it should probably move to the silent route if it does not want them.

@@ -1,11 +1,13 @@
-// A type of the DevExpress Android navigation binding that the generated binding lacked, written plain (empty bodies, default values): compiled only, nothing of it runs here.
+// A type of the Android navigation binding that the generated binding lacked. The tab selection is kept in managed code;
+// the other members are written plain (empty bodies, default values).
 using System;
 using Android.Runtime;
 
 namespace Com.Devexpress.Navigation {
 	/// <summary>
 	/// The Register attribute maps this ViewGroup subclass to the Java TabControl class without
-	/// generating a Java wrapper for it.
+	/// generating a Java wrapper for it. The selected index is held by this object alone, and a
+	/// change to it is announced through TabItemSelected.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/devexpress/navigation/TabControl", DoNotGenerateAcw=true)]
 	public class TabControl : global::Android.Views.ViewGroup {
@@ -89,12 +91,38 @@
 			set { }
 		}
 
-		/// <summary>
-		/// SelectedItemIndex returns 0 whatever index was set.
+		int selectedItemIndex;
+
+		/// <summary>
+		/// Starts at 0. Setting a different index keeps it and raises TabItemSelected; setting the
+		/// index already held does nothing. Any value is accepted, negative ones included, and none
+		/// is checked against the number of tabs.
 		/// </summary>
 		public virtual unsafe int SelectedItemIndex {
-			get { return 0; }
-			set { }
+			get { return selectedItemIndex; }
+			set { ChangeSelection (value, true); }
+		}
+
+		/// <summary>
+		/// Keeps the index as SelectedItemIndex does, but without raising TabItemSelected. Meant for
+		/// a caller that mirrors or restores a selection and must not hear its own change.
+		/// </summary>
+		/// <returns>true when the selection moved, false when the index was already held.</returns>
+		public bool SetSelectedItemIndexSilently (int index)
+		{
+			return ChangeSelection (index, false);
+		}
+
+		bool ChangeSelection (int index, bool notify)
+		{
+			if (index == selectedItemIndex)
+				return false;
+
+			int previousIndex = selectedItemIndex;
+			selectedItemIndex = index;
+			if (notify)
+				OnTabItemSelected (new TabItemSelectedEventArgs (previousIndex, index));
+			return true;
 		}
 
 		public virtual unsafe bool ScrollAnimationEnabled {
@@ -108,25 +136,59 @@
 		}
 
 		/// <summary>
-		/// Neither event keeps its handlers, so TabItemSelected and TabItemTapped never reach a
-		/// subscriber.
-		/// </summary>
-		public event EventHandler<TabItemSelectedEventArgs> TabItemSelected {
-			add { }
-			remove { }
-		}
-
+		/// Raised after SelectedItemIndex has taken a different value.
+		/// </summary>
+		public event EventHandler<TabItemSelectedEventArgs> TabItemSelected;
+
+		/// <summary>
+		/// Calls the TabItemSelected handlers. An override that does not call the base method keeps
+		/// the event from being raised.
+		/// </summary>
+		protected virtual void OnTabItemSelected (TabItemSelectedEventArgs e)
+		{
+			TabItemSelected?.Invoke (this, e);
+		}
+
+		/// <summary>
+		/// Does not keep its handlers, so TabItemTapped never reaches a subscriber.
+		/// </summary>
 		public event EventHandler<TabItemTappedEventArgs> TabItemTapped {
 			add { }
 			remove { }
 		}
 
 		public partial class TabItemSelectedEventArgs : global::System.EventArgs {
-			/// <summary>
-			/// NewPosition always returns 0.
+			readonly int previousPosition;
+			readonly int newPosition;
+
+			/// <summary>
+			/// Leaves both positions at 0.
+			/// </summary>
+			public TabItemSelectedEventArgs ()
+			{
+			}
+
+			/// <summary>
+			/// Carries the index selected before the change and the index selected by it.
+			/// </summary>
+			public TabItemSelectedEventArgs (int previousPosition, int newPosition)
+			{
+				this.previousPosition = previousPosition;
+				this.newPosition = newPosition;
+			}
+
+			/// <summary>
+			/// The index that was selected before the change.
+			/// </summary>
+			public int PreviousPosition {
+				get { return previousPosition; }
+			}
+
+			/// <summary>
+			/// The index that the change selected.
 			/// </summary>
 			public int NewPosition {
-				get { return 0; }
+				get { return newPosition; }
 			}
 		}
 
